Reading a parameter file overwrites every live AI, AO, DI and DO value as soon as the file is accepted. The user learns nothing about what is replaced and has no chance to stop it, so values typed or read earlier can be lost.

Before anything is overwritten, show how many values the file would change. List them with current and file value, keeping long lists short enough for the screen, and let the user cancel with the form left as it stands. A file that changes nothing needs no question. The success message should state how many values changed. Saved files stay as they are.

The read handler takes the stored parameter set from channels.GetChannel and goes straight into the assignment loops. Each saved field is written onto the matching live channel, and the only message afterwards says that the parameters were read from a named file. Between accepting a file and losing the current values there is no stop and no account of what differs.

That matters because a file with a matching device header can still hold quite different settings. Someone who has spent time editing alarm setpoints and picks last month's file by mistake finds out only by comparing channels by eye. The form probably shows one AI channel at a time, so changes on the other channels are easy to miss before they are sent to the device.

The natural place for the question is after the snapshot has been fetched and before the assignment region starts. At that point the loaded values are in hand and none has been copied. Returning there leaves the live parameters, the controls and the window title alone, since the refresh and the title change both come after the copy.

To compare, I need the current values in the same shape as the loaded ones. The save handler already builds exactly that: it creates a COMS40C4 and fills it channel by channel from the live object. I want that work in a method of its own, CreateParameterSnapshot, used both by saving and by the comparison. The save handler keeps its order: controls stored first, header values set, snapshot added, file written, message shown. The serialized object is the same kind with the same content, so existing files stay readable and new ones have the same layout.

I could compare the file directly with the live channel objects and skip the second snapshot. I prefer two COMS40C4 objects, because the same field on both sides then has the same declared type. The comparison boxes each value and calls object.Equals, which returns false for an int against a short even when the numbers agree. With one type on both sides that trap disappears, and I do not have to assume that the live channel properties are declared identically.

Another route is to copy first and offer to undo. That puts the file's values into the live object before the user has agreed, and a failure halfway through leaves a mixture to repair. Asking first is simpler and needs no rollback.

The controls can be ahead of the live object, because edits sit in them until SetChannelParameters stores them. Comparing without that call would describe a state the user does not see. The save handler calls it before its copy for the same reason, so the read handler does so too before taking the current snapshot. If the user then cancels, the live object holds what the form displays, which is also what a save would store. If the control rounds a value, the rounded one is compared, and that is the value that would have been saved.

A concrete case: the first AI channel has Units 0 on the form and 1 in the file, and everything else agrees. Today Units becomes 1 and the user sees only the success text with the file name. With the new lines the comparison yields one entry, "AI - 1 Units: 0 -> 1", and the box announces 1 parameter value. Cancel leaves Units at 0; OK copies the file and the success message adds "1 Parameter Value(s) Changed."

The second case is a file that differs widely. With 28 compared fields for each AI channel the list can easily outgrow a message box, and a box taller than the screen hides its own buttons. I cap the listing at 20 entries. With 23 differences the box gives the total of 23, prints the first 20 and ends with "... and 3 more." A dedicated scrolling dialog would show them all, but it brings a new form and layout for what is a yes or no decision.

A cap makes the order matter. The response time, the fail-safe time and the DI type each apply beyond a single channel, so they go first and can never be pushed off the end by a long run of AI entries. After them come AI, AO, DI and DO in channel order. A DO change can still fall behind the cap, but the total count tells the user that more is coming than the box prints.

If the lists agree completely, a question would only be noise. In that case the handler carries on as it does today: it copies equal values, refreshes the controls, reports success with a count of 0 and updates the title. Keeping that path means the title still records that the form's values correspond to that file. I use OK and Cancel rather than Yes and No so that Escape and the close button count as a refusal.

Values appear as they are stored, not as the controls word them. A field held as a number shows that number, while one held as an enum shows its member name. Translating each into the control's text would tie the comparison to many combo boxes, and probably not all of them could be mapped reliably. The names in the list follow the field names closely, so the entries can still be matched to the form.

The comparison brings a third place that must know every field, next to the snapshot and the assignment loops. The existing comment about adding a field to COMS40C4AI names only two places, so it has to mention the comparison as well. Reflection could cut the repetition, but it would also pick up members that are not parameters and would give little control over names and order. The explicit style matches how both copy loops are already written. The comment on the assignment loops and the overview at the top also need to describe the new sequence.

A test should pin down the comparison first: two equal snapshots give an empty list, one changed Units gives exactly one entry with the old value before the new, and a change to the DI type comes before any AI entry. The cap deserves checks at 20 and 21 differences, where the first prints no trailing line and the second ends with "... and 1 more." For the handler, cancelling must leave live values and title untouched. These boxes are modal, so such a test has to dismiss them or reach the private methods by reflection. The main form opens this form both with and without a port, and neither call is affected because the constructor is not involved.

@@ -4,10 +4,12 @@
  * DI and DO value from the live coms40C4 object into a new COMS40C4 snapshot. The snapshot is
  * wrapped in COMS40C4Channels along with the channel count, model and version, then written with
  * BinaryFormatter. Loading deserializes through ParameterFileBinder, refuses files whose header
- * does not match the selected device, and copies the values back. SetChannelParameters runs before
- * any snapshot or device write, and GetChannelParameters runs after a load.
+ * does not match the selected device, lists the values the file would change, and copies them back
+ * only when the user agrees. SetChannelParameters runs before any snapshot or device write, and
+ * GetChannelParameters runs after a load.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -22,6 +24,10 @@
 
 namespace EvveLin {
     public partial class FormCOMS40C4Parameters : Form {
+        // A message box does not scroll, so a longer list of changes is cut off at this many
+        // lines to keep the buttons on the screen.
+        private const int MaxListedChanges = 20;
+
         #region Initialize Form
         /// <summary>
         /// GetSaveFileName is expected to return an empty string when no file was chosen, and that
@@ -42,10 +48,32 @@
             channels.ChannelCounts = this.chanCounts;
             channels.VersionIndex = parent.VersionIndex;
             channels.ModelIndex = parent.ModelIndex;
+            // The single snapshot added here is what channels.GetChannel returns when the file is
+            // loaded.
+            channels.AddChannel(CreateParameterSnapshot());
+            // File.Create overwrites an existing file. The using block closes the stream even if
+            // Serialize throws, but the exception is not caught here, so a failed write skips the
+            // success message.
+            using (Stream stream = File.Create(fileName)) {
+                BinaryFormatter binaryWrite = new BinaryFormatter();
+                binaryWrite.Serialize(stream, channels);
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Parameters Successfully Written to File:");
+            sb.AppendLine(fileName);
+            MessageBox.Show(sb.ToString(), "File Write", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Copies every live value into a new COMS40C4. The controls are not read here, so callers
+        /// run SetChannelParameters first when edits on the form have to be included.
+        /// </summary>
+        private COMS40C4 CreateParameterSnapshot() {
             COMS40C4 coms = new COMS40C4();
 
-            // Fields are copied one by one, so a field added to COMS40C4AI must be added here and
-            // in the matching load loop, or it is silently neither saved nor restored.
+            // Fields are copied one by one, so a field added to COMS40C4AI must be added here, in
+            // the matching load loop and in ListParameterChanges, or it is silently not saved, not
+            // restored or not listed.
             for (int ch = 0; ch < coms40C4.AIChanCounts; ch++) {
                 COMS40C4AI ai = new COMS40C4AI();
                 ai.InputType = coms40C4.AIChannel[ch].InputType;
@@ -109,20 +137,7 @@
                 c4do.FailSafeStatus = coms40C4.DOChannel[ch].FailSafeStatus;
                 coms.doChannels[ch] = c4do;
             }
-            // The single snapshot added here is what channels.GetChannel returns when the file is
-            // loaded.
-            channels.AddChannel(coms);
-            // File.Create overwrites an existing file. The using block closes the stream even if
-            // Serialize throws, but the exception is not caught here, so a failed write skips the
-            // success message.
-            using (Stream stream = File.Create(fileName)) {
-                BinaryFormatter binaryWrite = new BinaryFormatter();
-                binaryWrite.Serialize(stream, channels);
-            }
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine("Parameters Successfully Written to File:");
-            sb.AppendLine(fileName);
-            MessageBox.Show(sb.ToString(), "File Write", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return coms;
         }
         /// <summary>
         /// Returns an empty string when the dialog is cancelled, which the caller treats as "no
@@ -140,6 +155,10 @@
             return fileName;
         }
 
+        /// <summary>
+        /// Nothing from the file reaches coms40C4 until the user has seen which values it changes
+        /// and agreed; a file that changes nothing is read without a question.
+        /// </summary>
         void btnReadFromFile_Click(object sender, EventArgs e) {
             string fileName = GetLoadFileName();
             if (string.IsNullOrEmpty(fileName)) {
@@ -183,9 +202,14 @@
                 // Returns the snapshot that AddChannel stored at save time; its channel arrays are
                 // read with the live counts from coms40C4 below.
                 COMS40C4 coms = channels.GetChannel();
+                // Control values are stored first, so the file is compared with what the form
+                // shows and not with older values in coms40C4.
+                SetChannelParameters();
+                List<string> changes = ListParameterChanges(CreateParameterSnapshot(), coms);
+                if (!ConfirmParameterChanges(fileName, changes)) { return; }
                 #region Assign Parameters
-                // Mirror of the save loops: each saved field is written back onto the matching
-                // live channel, in the same field order.
+                // Mirror of the loops in CreateParameterSnapshot: each saved field is written back
+                // onto the matching live channel, in the same field order.
                 for (int ch = 0; ch < coms40C4.AIChanCounts; ch++) {
                     coms40C4.AIChannel[ch].InputType = coms.aiChannels[ch].InputType;
                     coms40C4.AIChannel[ch].Units = coms.aiChannels[ch].Units;
@@ -244,11 +268,106 @@
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine("Parameters Successfully Read from File:");
                 sb.AppendLine(fileName);
+                sb.AppendLine(changes.Count.ToString() + " Parameter Value(s) Changed.");
                 MessageBox.Show(sb.ToString(), "File Read", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 // The title records which file the current values came from, so the user can tell
                 // them apart from defaults or device values.
                 Text = parent.VersionName + " : Parameter Values from File " + fileName;
             }
+        }
+
+        /// <summary>
+        /// Returns one line for each value that differs between the two snapshots. Values that are
+        /// not tied to one channel come first, so a long list of channel changes cannot hide them.
+        /// </summary>
+        private List<string> ListParameterChanges(COMS40C4 current, COMS40C4 loaded) {
+            List<string> changes = new List<string>();
+            AddParameterChange(changes, "Response Time", current.ResponseTime, loaded.ResponseTime);
+            AddParameterChange(changes, "Fail Safe Time", current.FailSafeTime, loaded.FailSafeTime);
+            AddParameterChange(changes, "DI Type", current.DIType, loaded.DIType);
+            for (int ch = 0; ch < coms40C4.AIChanCounts; ch++) {
+                COMS40C4AI oldAI = current.aiChannels[ch];
+                COMS40C4AI newAI = loaded.aiChannels[ch];
+                string name = "AI - " + (ch + 1).ToString() + " ";
+                AddParameterChange(changes, name + "Input Type", oldAI.InputType, newAI.InputType);
+                AddParameterChange(changes, name + "Units", oldAI.Units, newAI.Units);
+                AddParameterChange(changes, name + "DC Resolution", oldAI.DCResolution, newAI.DCResolution);
+                AddParameterChange(changes, name + "Zero Offset", oldAI.ZeroOffset, newAI.ZeroOffset);
+                AddParameterChange(changes, name + "DC Signal Low", oldAI.DCSignalLow, newAI.DCSignalLow);
+                AddParameterChange(changes, name + "DC Signal High", oldAI.DCSignalHigh, newAI.DCSignalHigh);
+                AddParameterChange(changes, name + "DC Range Low", oldAI.DCRangelLow, newAI.DCRangelLow);
+                AddParameterChange(changes, name + "DC Range High", oldAI.DCRangeHigh, newAI.DCRangeHigh);
+                AddParameterChange(changes, name + "Lo Clip Enable", oldAI.LoClipEnable, newAI.LoClipEnable);
+                AddParameterChange(changes, name + "Lo Clip Value", oldAI.LoClipValue, newAI.LoClipValue);
+                AddParameterChange(changes, name + "Hi Clip Enable", oldAI.HiClipEnable, newAI.HiClipEnable);
+                AddParameterChange(changes, name + "Hi Clip Value", oldAI.HiClipValue, newAI.HiClipValue);
+                AddParameterChange(changes, name + "AL1 Type", oldAI.AL1Type, newAI.AL1Type);
+                AddParameterChange(changes, name + "AL2 Type", oldAI.AL2Type, newAI.AL2Type);
+                AddParameterChange(changes, name + "AL3 Type", oldAI.AL3Type, newAI.AL3Type);
+                AddParameterChange(changes, name + "AL4 Type", oldAI.AL4Type, newAI.AL4Type);
+                AddParameterChange(changes, name + "AL1 Inhibit", oldAI.AL1Inhibit, newAI.AL1Inhibit);
+                AddParameterChange(changes, name + "AL2 Inhibit", oldAI.AL2Inhibit, newAI.AL2Inhibit);
+                AddParameterChange(changes, name + "AL3 Inhibit", oldAI.AL3Inhibit, newAI.AL3Inhibit);
+                AddParameterChange(changes, name + "AL4 Inhibit", oldAI.AL4Inhibit, newAI.AL4Inhibit);
+                AddParameterChange(changes, name + "AL1 SP", oldAI.AL1SP, newAI.AL1SP);
+                AddParameterChange(changes, name + "AL2 SP", oldAI.AL2SP, newAI.AL2SP);
+                AddParameterChange(changes, name + "AL3 SP", oldAI.AL3SP, newAI.AL3SP);
+                AddParameterChange(changes, name + "AL4 SP", oldAI.AL4SP, newAI.AL4SP);
+                AddParameterChange(changes, name + "AL1 HYST", oldAI.AL1HYST, newAI.AL1HYST);
+                AddParameterChange(changes, name + "AL2 HYST", oldAI.AL2HYST, newAI.AL2HYST);
+                AddParameterChange(changes, name + "AL3 HYST", oldAI.AL3HYST, newAI.AL3HYST);
+                AddParameterChange(changes, name + "AL4 HYST", oldAI.AL4HYST, newAI.AL4HYST);
+            }
+            for (int ch = 0; ch < coms40C4.AOChanCounts; ch++) {
+                COMS40C4AO oldAO = current.aoChannels[ch];
+                COMS40C4AO newAO = loaded.aoChannels[ch];
+                string name = "AO - " + (ch + 1).ToString() + " ";
+                AddParameterChange(changes, name + "Type", oldAO.AOType, newAO.AOType);
+                AddParameterChange(changes, name + "Range Low", oldAO.AORangeLow, newAO.AORangeLow);
+                AddParameterChange(changes, name + "Range High", oldAO.AORangeHigh, newAO.AORangeHigh);
+                AddParameterChange(changes, name + "Fail Safe Enable", oldAO.AOFailSafeEnable, newAO.AOFailSafeEnable);
+                AddParameterChange(changes, name + "Fail Safe Counts", oldAO.AOFailSafeCounts, newAO.AOFailSafeCounts);
+            }
+            for (int ch = 0; ch < coms40C4.DIChanCounts; ch++) {
+                string name = "DI - " + (ch + 1).ToString() + " ";
+                AddParameterChange(changes, name + "Filter Time", current.diChannels[ch].FilterTime, loaded.diChannels[ch].FilterTime);
+            }
+            for (int ch = 0; ch < coms40C4.DOChanCounts; ch++) {
+                COMS40C4DO oldDO = current.doChannels[ch];
+                COMS40C4DO newDO = loaded.doChannels[ch];
+                string name = "DO - " + (ch + 1).ToString() + " ";
+                AddParameterChange(changes, name + "Output Status", oldDO.OutputStatus, newDO.OutputStatus);
+                AddParameterChange(changes, name + "Output Type", oldDO.OutputType, newDO.OutputType);
+                AddParameterChange(changes, name + "Pulse OFF Time", oldDO.PulseOFFTime, newDO.PulseOFFTime);
+                AddParameterChange(changes, name + "Pulse ON Time", oldDO.PulseONTime, newDO.PulseONTime);
+                AddParameterChange(changes, name + "Fail Safe Enable", oldDO.FailSafeEnable, newDO.FailSafeEnable);
+                AddParameterChange(changes, name + "Fail Safe Status", oldDO.FailSafeStatus, newDO.FailSafeStatus);
+            }
+            return changes;
+        }
+
+        // Both values come from the same field of two snapshots, so their boxed types always agree
+        private static void AddParameterChange(List<string> changes, string name, object currentValue, object loadedValue) {
+            if (object.Equals(currentValue, loadedValue)) { return; }
+            changes.Add(string.Format("{0}: {1} -> {2}", name, currentValue, loadedValue));
+        }
+
+        /// <summary>
+        /// Returns true when the file may be copied into the live parameters. An empty list is
+        /// accepted without asking.
+        /// </summary>
+        private static bool ConfirmParameterChanges(string fileName, List<string> changes) {
+            if (changes.Count == 0) { return true; }
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Reading this File Will Change " + changes.Count.ToString() + " Parameter Value(s):");
+            sb.AppendLine(fileName);
+            sb.AppendLine();
+            int listed = Math.Min(changes.Count, MaxListedChanges);
+            for (int i = 0; i < listed; i++) { sb.AppendLine(changes[i]); }
+            if (changes.Count > listed) { sb.AppendLine("... and " + (changes.Count - listed).ToString() + " more."); }
+            sb.AppendLine();
+            sb.AppendLine("Press OK to Read the File or Cancel to Keep the Current Values.");
+            return MessageBox.Show(sb.ToString(), "Confirm Parameter Changes", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
         }
 
         // Limits what a parameter file may contain to this program's own types and plain data
